XPictureBox keeps the first picture it sees for good. If Image is set to something else later, or cleared, the next change of Enabled brings the old picture back. A picture set while the control is already disabled is also drawn in full colour. We want the control to follow Image: whatever picture is set last should be shown normally while enabled and in the disabled style while disabled. Cleared should stay cleared. Release the grey copy of a replaced picture promptly, leave the replaced picture itself to its owner, and dispose the last adopted pair with the control.

The control holds two fields, _enabledImage and _disabledImage, and fills them in two places: at the end of its Paint handler and in OnEnabledChanged. Both places use the same condition, that _enabledImage is still null and Image is not. Once that has been true a single time it never is again, so the pair is frozen on whichever picture was there first. OnEnabledChanged then writes one of the two fields back into Image without asking whether Image has moved on. The comment there even says that a later change is not picked up.

Take a control that is enabled and has painted picture A. The fields hold A and a grey copy of A. Now some code assigns B. The box shows B, because the base class draws whatever Image holds. When the control is disabled, the present lines find _enabledImage set, skip the capture, and assign the grey copy of A. When it is enabled again, Image becomes A. B is lost without any error. With the new lines, the disable step first notices that Image is B, which is neither A nor its copy, rebuilds the pair from B and shows the grey B; enabling brings B back.

The second gap concerns order. Suppose Enabled goes to false while Image is still null, and B is assigned afterwards. The toggle captures nothing and leaves Image null. The following paint does capture B, but that branch only fills the fields and never swaps Image, so a disabled control shows B in full colour until the next toggle. Under the new lines, the same paint captures B, sees that Enabled is false and puts the grey copy into Image before anything is drawn.

Clearing is the third variant of the same fault. If Image is set to null after a capture, the next toggle assigns a cached picture and it reappears. I want null treated as a value like any other, so it replaces the pair with two nulls. The test that decides whether Image has changed therefore compares Image with both fields and does not single out null. A control that never had a picture has null in all three, so it falls straight through and builds nothing.

The obvious alternative is to hide Image with a property of the same name and react in its setter. PictureBox does not declare Image as virtual, so this would be hiding and not overriding: code that holds the control as a plain PictureBox would go around it, and so would the base class when it loads from ImageLocation. The designer attributes on the property would need repeating as well. Comparing at paint time and on an enabled change catches every route, because assigning a picture leads to a repaint, and it keeps the two moments at which the class already does this work.

Where in the paint this happens matters. The base OnPaint draws the picture first and only then raises Paint, so a swap made in the handler would come too late and a disabled control would flash in colour once. I therefore override OnPaint, settle Image there and call the base afterwards. The Paint handler keeps the label and nothing else. The label's measurement and position are not part of this, so the tiles that set Label to texts like "Extras" or "Logbuch" keep drawing it as they do.

Setting Image normally invalidates the control, so doing that during a paint needs care. If every paint assigned Image, the control would repaint endlessly. The assignment has to be conditional on Image differing from what the state calls for. After a swap there is at most one further round, in which Image is already a member of the pair and already the right one, so nothing is assigned. The same check can serve OnEnabledChanged, which lets both callers share one method in place of two copies of the capture block.

Ownership needs a clear rule now that there can be several pictures over the control's life. The grey copy is made here, so it can be disposed as soon as its source is replaced. At that point it cannot be on display, because the branch is only entered when Image is neither field. The replaced picture was handed in from outside and may well be assigned again or used elsewhere, for example when two status pictures alternate, so I leave it alone. Disposing the control still disposes the pair held at that time, which is now the last one captured and not the first.

That rule has one consequence worth checking among callers. While the control is disabled, reading Image returns the grey copy, as it does today. Code that saves that value, assigns another picture, lets the control repaint and then puts the saved value back would now be handing in a disposed image. The original picture is the right thing to keep in such a place. I consider that pattern unlikely, and keeping every old copy alive for its sake would make memory grow with each change.

I create the new copy before touching the old one. If ToDisabledStyle throws, the fields still describe the previous pair and no field points at a disposed image. In design mode nothing changes in principle: neither the paint nor the enabled change captures or swaps there, so the designer does not end up storing a grey picture.

Tests should pin down the sequences above by identity. After painting A, assigning B and toggling off and on, Image should be B. After disabling an empty control, assigning B and painting, Image should be something other than B, and enabling should return B. After clearing and toggling, Image should be null. A last case should replace A by B, toggle, dispose the control, and check that A is still usable while B is not.

@@ -1,8 +1,9 @@
 /*
  * Picture box that draws a centred text label along its bottom edge and shows a disabled-style
- * image while disabled. Outside design mode, the first paint or enabled change that finds an Image
- * set captures it, together with a copy made by ToDisabledStyle. Later toggles reuse that cached
- * pair, and both images are disposed when the control is disposed at run time.
+ * image while disabled. Outside design mode, every paint or enabled change checks whether another
+ * Image was set (or cleared) and, if so, captures it together with a copy made by ToDisabledStyle.
+ * Toggles reuse that pair until Image changes again. The copy of a replaced image is disposed at
+ * once, and the last captured pair is disposed when the control is disposed at run time.
  */
 namespace com.mivenia.framework.common.ui
 {
@@ -15,8 +16,10 @@
     [ProvideProperty("Label", typeof (string))]
     public class XPictureBox : PictureBox
     {
+        // The image last set from outside, or null if there is none.
         private Image _enabledImage;
 
+        // Copy of _enabledImage made by this control; null exactly when _enabledImage is null.
         private Image _disabledImage;
 
         public string Label { get; set; }
@@ -24,6 +27,17 @@
         public XPictureBox()
         {
             Paint += XPictureBoxOnPaint;
+        }
+
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            // The base class draws Image before it raises Paint, so Image is settled first.
+            if (!DesignMode)
+            {
+                UpdateImage();
+            }
+
+            base.OnPaint(pe);
         }
 
         private void XPictureBoxOnPaint(object sender, PaintEventArgs e)
@@ -38,18 +52,6 @@
             start.Y = (this.Height - labelSize.Height - 2);
 
             e.Graphics.DrawString(Label, Font, Brushes.Black, start);
-
-            if (DesignMode)
-            {
-                return;
-            }
-
-            if (_enabledImage == null && Image != null)
-            {
-                _enabledImage = Image;
-
-                _disabledImage = Image.ToDisabledStyle();
-            }
         }
 
         protected override void OnEnabledChanged(EventArgs e)
@@ -61,17 +63,32 @@
                 return;
             }
 
-            // If no image was captured by a paint yet, the current Image is captured here first.
-            if (_enabledImage == null && Image != null)
+            UpdateImage();
+        }
+
+        private void UpdateImage()
+        {
+            // Anything but the cached pair was set from outside, including null for a cleared image.
+            if (Image != _enabledImage && Image != _disabledImage)
             {
+                var disabledCopy = Image == null ? null : Image.ToDisabledStyle();
+
+                // Only the copy belongs to this control; the replaced image is left to its owner.
+                if (_disabledImage != null)
+                {
+                    _disabledImage.Dispose();
+                }
+
                 _enabledImage = Image;
-
-                _disabledImage = Image.ToDisabledStyle();
+                _disabledImage = disabledCopy;
             }
 
-            // Once captured, the cached pair is reused, so a later change of Image is not picked
-            // up here.
-            Image = Enabled ? _enabledImage : _disabledImage;
+            // Setting Image causes a repaint, so it is only set when it really differs.
+            var wanted = Enabled ? _enabledImage : _disabledImage;
+            if (Image != wanted)
+            {
+                Image = wanted;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +98,7 @@
                 return;
             }
 
+            // Only the last captured pair is disposed; images replaced earlier are not tracked.
             if (disposing)
             {
                 if (_enabledImage != null)
